Service metadata can describe the wrong contract when a service's contract interface extends another service contract. The parent may be picked as the main contract, and the operations added by the derived interface then go missing from the metadata without any error. The most specific contract should always be the one described. Services with a single contract, or with only IService, must keep the metadata they have today.

The factory that builds the metadata takes every interface of the concrete type that is assignable to IService, sorts IService itself to the end and takes the first one left. That sort knows only two ranks: IService gets 1 and everything else gets 0. When a service has a contract that extends another contract, both get 0, and because OrderBy is stable the winner is whichever GetInterfaces happens to return first. Reflection promises no order there, so the choice between parent and child is an accident.

Suppose IBase extends IService and declares Open, IDerived extends IBase and adds Close, and the candidates arrive as IService, IBase, IDerived. The present keys are 1, 0, 0, so IBase is chosen. Parent contracts are gathered from the chosen interface upwards, which means nothing ever looks down at IDerived, and Close is absent from the result. With the new rule IService is rejected because IBase extends it, IBase is rejected because IDerived extends it, and IDerived is taken. Close is then described, and Open still arrives through the parent interfaces. This layout is easy to reach: abstract bases such as CashlessBase already bring in ICashless, and a concrete service deriving from one may well add an extended contract on top.

The rule I want is that a candidate qualifies only if no other candidate extends it. I considered ranking by the number of parent interfaces, which is shorter, but that compares unrelated contracts by size and could switch the choice for a service that implements two independent ones. Merging the operations of all candidates would also recover Close, but it would start publishing unrelated contracts together, a much wider change than picking the right main contract. I put the selection in its own static method taking the service type, since the condition compares candidates with each other and needs the list by name; the factory just passes GetType().

The existing cases hold. With only IService among the candidates, nothing extends it, so it is still chosen. With IService and one derived contract, IService is ruled out and the derived one wins, as now. With two unrelated contracts both qualify and the first in reflection order is taken, exactly the one the present sort yields; that ambiguity stays, and I don't want to turn it into an exception for services that work today. First() cannot come up empty, because a finite set of interfaces always has one that no other extends. The only visible difference is for layered contracts whose parent used to win: their metadata gains the derived operations, and the derived contract's own methods now precede the inherited ones.

A test should use a service whose abstract base implements the parent contract while the concrete class adds the derived one, and check that both operations appear. Beside it I would pin a service with one contract, one with only IService, and one with two unrelated contracts, where the chosen contract should match the first that GetInterfaces returns apart from IService.

@@ -30,15 +30,7 @@
             _lazyZaldeVioServiceMetadata = new Lazy<ZaldeVioServiceMetadata>(
                 () =>
                 {
-                    // Sorting puts IService itself last (key 1), so a contract interface derived
-                    // from it is chosen first. If only IService is implemented, IService is used.
-                    // Because ServiceBase implements IService, First() always finds a candidate.
-                    Type mainServiceContractInterface =
-                        GetType()
-                            .GetInterfaces()
-                            .Where(y => typeof (IService).IsAssignableFrom(y))
-                            .OrderBy(y => y == typeof (IService) ? 1 : 0)
-                            .First();
+                    Type mainServiceContractInterface = GetMainServiceContractInterface(GetType());
                     // GetInterfaces on an interface returns every interface it extends, so
                     // operations declared on parent contracts are included too.
                     IEnumerable<MethodInfo> methods =
@@ -75,6 +67,25 @@
         public ZaldeVioServiceMetadata GetZaldeVioServiceMetadata()
         {
             return _lazyZaldeVioServiceMetadata.Value;
+        }
+
+        [NotNull]
+        private static Type GetMainServiceContractInterface([NotNull] Type serviceType)
+        {
+            // Because ServiceBase implements IService, there is always at least one candidate.
+            List<Type> candidates =
+                serviceType
+                    .GetInterfaces()
+                    .Where(y => typeof (IService).IsAssignableFrom(y))
+                    .ToList();
+
+            // GetInterfaces guarantees no order, so a parent contract may come before the contract
+            // that extends it. Only a candidate that no other candidate extends is taken, otherwise
+            // the operations of the derived contract would be lost. This also leaves IService for
+            // services that implement nothing more specific. Among unrelated contracts the first
+            // one is used.
+            return candidates
+                .First(y => !candidates.Any(other => other != y && y.IsAssignableFrom(other)));
         }
 
         [NotNull]
